The create and change column page gives no say over which views show the column. A new column always lands in the list's default view, whatever the user wants. When a column is changed, the page shows nothing about views at all, so taking a column out of a view, or putting an existing column into another one, means going elsewhere. The form should list the list's views with a check box each and save the column's membership in them. For a new column, only the default view should start checked, so today's behaviour stays the default.

Right now the form has rows for the name, the field type, the description, the required flag and the type's editor control. Views come up in only one place. In `Save`, after `list.Fields.Add(field)` returns the internal name, the code takes `list.DefaultView` and, if there is one, calls `ViewFields.Add(internalName)` and `Update()`. A changed column goes through `field.Update()` and never touches a view. So the view placement of a column is fixed for new columns and out of reach for changed ones. The page is the natural place for that choice.

The fix belongs on this page rather than on the list settings page. A column's views are a property of how that column is presented, and the user is already here deciding the rest of its settings. I want one new table row, "Show this column in these views", with a check box per view. It needs to work the same for creating and changing a column, so that `Save` has a single code path for views.

The check boxes have to exist before view state and post data are loaded, just like the editor control. The existing comment on the editor explains why that matters. So I build them in `OnInit`, right after the required row. I gather the views with `list.Views.Cast<SPView>()`, which works through the `System.Linq` import the file already has. I keep the resulting array in a field named `views`, next to a parallel `CheckBox[] viewBoxes`. The `SPView` objects from `OnInit` are the same ones `Save` modifies later in the same request, so I don't need to look views up again by ID.

Hidden views are left out, because they are system views a user should not be editing from here. There is one exception: the default view stays in even if it were hidden. A new column has always gone into the default view, and dropping it from the list would quietly change that. The check box IDs are "View" plus the index. That keeps them stable across a postback as long as the views come back in the same order, which is probably the case since the list does not change between the two requests in normal use. The check box text goes through `H`, like every other title the page writes, and an empty list says "This list has no views." instead of leaving a blank cell.

The initial state is set in `OnLoad` under `!IsPostBack`, in the same place that copies the description and the required flag, so a postback keeps whatever the user ticked. The old condition `!IsPostBack && existing != null` has to open up. The view boxes need a starting state for new columns too, so the existing-field copy moves inside the block under its own `existing != null` test. For a changed column, each box starts checked when `views[i].ViewFields.Exists(existing.InternalName)`. For a new column, only the box whose view ID equals `Ctx.List.DefaultView`'s ID starts checked, which reproduces what `Save` does today.

`Save` then gets the internal name the same way for both cases. For a new field it is the return value of `list.Fields.Add(field)`. For a changed field, `field.Update()` runs first and then `field.InternalName` is read. After that, a new `UpdateViews` method walks the views. For each one it compares the box to `ViewFields.Exists(internalName)`. It skips views where they agree, calls `ViewFields.Add` or `ViewFields.Delete` where they differ, and calls `Update()` only on views that actually changed. That way, opening a column and pressing OK without touching the boxes saves no view at all.

I considered keeping the old default-view branch and only adding the list for changed columns. That leaves two rules for the same choice and still forces every new column into the default view. I also considered storing view GUIDs and reloading views by ID in `Save`. But the objects are already in hand from `OnInit`, and the page is rebuilt on every request anyway. The rest of the page already reads `Ctx.List` fresh each time, so holding the views for one request is consistent with it.

Here is the first example. Take a list with two visible views, "All Items" as the default and "By Status". Today, creating a column "Priority" adds it to All Items only, with no choice. Under the new lines, the form shows two boxes with All Items checked. If the user leaves it alone, the result is exactly what it is now: `Exists` is false for both views, so only All Items, being checked, gets `ViewFields.Add("Priority")` and one `Update()`. If the user also ticks By Status, both views get the column and each is updated once.

Here is the second example. Suppose "Priority" currently shows in By Status but not in All Items. Opening the change page today shows nothing about views. Under the new lines, By Status starts checked and All Items unchecked. If the user flips both, By Status gets `ViewFields.Delete("Priority")` and All Items gets `ViewFields.Add("Priority")`, each followed by its own `Update()`. If the user flips nothing, no view is written.

There are a few edge cases. A list with no views gives empty arrays, so the loops do nothing and `Save` behaves as before minus the view step. A list whose default view is null gives no pre-checked box for a new column; the old code also skipped the view in that case, so that matches. If `field.Update()` or `list.Fields.Add` throws, the `catch` shows the message and no view is touched, because `UpdateViews` runs afterwards. If a view update throws after a new field was added, the field stays added and the error is shown. That is the same exposure the current default-view update already has, so I leave the error handling as it is.

The class summary lists what the page edits, so it has to mention the views. The comment in `Save` about appending the internal name to the default view becomes false, so it goes away with the branch it described. The comment above the `OnLoad` copy still holds as written. The editor comment about `existing` being null for a new column is untouched, and `editor.OnSaveChange` still runs before the field is added or updated, so type editors see no change in order.

A test should pin down several things. A new column with untouched boxes ends up in the default view only, and that view is updated exactly once. A changed column saved without touching the boxes causes no `Update()` on any view. Unchecking a view removes the field from that view's `ViewFields`, and checking one adds it. A hidden non-default view is not offered. It should also cover the postback path: a postback that fails validation on the name keeps the user's box choices rather than resetting them to the defaults.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Create column (/_layouts/fldnew.aspx?List={id}[&amp;Type=name]) and change column (&amp;Field=internal name): name,
-	/// description, required, the field type, and the type's editor control (its field type definition's
-	/// FieldEditorUserControl, an IFieldEditor) which SharePoint initializes with the field and asks to save its settings.
+	/// description, required, the views that show the column, the field type, and the type's editor control (its field
+	/// type definition's FieldEditorUserControl, an IFieldEditor) which SharePoint initializes with the field and asks
+	/// to save its settings.
 	/// </summary>
 	public class CreateColumnPage : HostPage
 	{
@@ -27,6 +28,12 @@
 		SPField existing;
 		string typeName;
 		Label error;
+		/// <summary>
+		/// The list's views offered on the form, each with the check box at the same index in
+		/// viewBoxes that says whether the column shows in it.
+		/// </summary>
+		SPView[] views;
+		CheckBox[] viewBoxes;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -58,6 +65,19 @@
 			description = Add(new TextBox { ID = "Description", TextMode = TextBoxMode.MultiLine, Columns = 40 });
 			Html("</td></tr><tr><td>Require that this column contains information</td><td>");
 			required = Add(new CheckBox { ID = "Required" });
+			Html("</td></tr><tr><td>Show this column in these views</td><td>");
+			// Hidden views are left out, except the default view, which a new column has always
+			// been added to. The index in the IDs stays the same across a postback because the
+			// views come back in the same order.
+			var defaultView = list.DefaultView;
+			views = list.Views.Cast<SPView>().Where(v => !v.Hidden || (defaultView != null && v.ID == defaultView.ID)).ToArray();
+			viewBoxes = new CheckBox[views.Length];
+			for (var i = 0; i < views.Length; i++)
+			{
+				viewBoxes[i] = Add(new CheckBox { ID = "View" + i, Text = H(views[i].Title) });
+				Html("<br/>");
+			}
+			if (views.Length == 0) Html("This list has no views.");
 			Html("</td></tr>");
 			var type = types.FirstOrDefault(t => t.TypeName == typeName);
 			// Loaded in OnInit so the control is in the tree before view state and post data load,
@@ -82,7 +102,17 @@
 		{
 			base.OnLoad(e);
 			// Copied only on the first request, so a postback keeps what the user typed.
-			if (!IsPostBack && existing != null) { description.Text = existing.Description; required.Checked = existing.Required; }
+			if (!IsPostBack)
+			{
+				if (existing != null) { description.Text = existing.Description; required.Checked = existing.Required; }
+				// A changed column starts with the views that show it now; a new column starts with
+				// the default view only.
+				var defaultView = Ctx.List.DefaultView;
+				for (var i = 0; i < views.Length; i++)
+					viewBoxes[i].Checked = existing != null
+						? views[i].ViewFields.Exists(existing.InternalName)
+						: defaultView != null && views[i].ID == defaultView.ID;
+			}
 			// Runs on every request, including postbacks. existing is null for a new column.
 			if (editor != null) editor.InitializeWithField(existing);
 		}
@@ -104,15 +134,11 @@
 				field.Required = required.Checked;
 				// The second argument is true when the field is new.
 				if (editor != null) editor.OnSaveChange(field, existing == null);
-				if (existing == null)
-				{
-					// Add returns the internal name, which is appended to the default view so the
-					// new column shows in it.
-					var internalName = list.Fields.Add(field);
-					var view = list.DefaultView;
-					if (view != null) { view.ViewFields.Add(internalName); view.Update(); }
-				}
-				else field.Update();
+				// Add returns the internal name of a new field; a changed one keeps its own.
+				string internalName;
+				if (existing == null) internalName = list.Fields.Add(field);
+				else { field.Update(); internalName = field.InternalName; }
+				UpdateViews(internalName);
 				// Passing false means the redirect does not end the response.
 				Response.Redirect(LayoutsUrl(Web, "listedit.aspx?List=" + list.ID.ToString("B")), false);
 			}
@@ -122,5 +148,21 @@
 				error.Text = H(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Adds the field to each checked view that lacks it and takes it out of each unchecked view
+		/// that shows it; a view is saved only when it changes.
+		/// </summary>
+		void UpdateViews(string internalName)
+		{
+			for (var i = 0; i < views.Length; i++)
+			{
+				var shown = views[i].ViewFields.Exists(internalName);
+				if (viewBoxes[i].Checked == shown) continue;
+				if (viewBoxes[i].Checked) views[i].ViewFields.Add(internalName);
+				else views[i].ViewFields.Delete(internalName);
+				views[i].Update();
+			}
+		}
 	}
 }
